The excursion add and edit forms drop everything the user typed as soon as Undo is pressed. There is no warning, so one mis-tap on the back action can lose a fully filled-in excursion. When Undo is pressed and at least one field differs from the excursion the form was opened with, the user should be asked to confirm before the page closes. If nothing changed, the page should close at once as it does today. Screens that want the old immediate behaviour should be able to switch the prompt off.

The form base class builds one input panel per excursion field, each seeded from the model passed to the constructor. It wires Undo to DoUndo, and DoUndo does nothing but await Page.Navigation.PopAsync(). The header comment says so plainly: "Undo just leaves the page, so any typed values are dropped." Nothing compares the panels with the model, so a user who has edited six fields and taps Undo by accident loses all of it with no way back. The gap is in this class, because both the add and the edit form inherit DoUndo unchanged. Only DoSave is known to be overridden by the subclasses.

To know whether anything was typed, I need the baseline the panels were seeded from. The constructor's model is the natural one. In edit mode it is the clone, and in add mode it is the fresh excursion. Until DoSave runs, the panels were built from exactly those values. Today the model is only captured by the Save lambda, so I keep it in a private readonly field, formModel, assigned at the top of the constructor. I could instead change the Undo lambda to pass the model into DoUndo, the way Save does. That would change the public virtual DoUndo signature, which a subclass may rely on. A field keeps DoUndo() as it is.

The comparison goes into a protected HasChanges(Excursion) that checks the same eight fields DoSave writes, in the same order, so the two stay easy to keep in step. The dates are compared with object.Equals. The model properties are assigned from DateInputPanelViewModel.Date, so the types match, and object.Equals works whether they are DateTime or nullable. Text fields go through a small SameText helper that treats null and empty as equal. A text panel seeded with a null phone number probably reports an empty string once it is bound, and an untouched field must not count as a change.

The prompt itself uses Page.DisplayAlert with accept and cancel buttons. It is the standard Xamarin.Forms confirmation and needs no new import. Page is already in use for navigation. The four strings come through Resource, as every label here does, under new lbl_travels_detail_excursion_discard_* keys. Those keys still have to be added to the resource files, and that is the one change outside this class. If the user cancels, DoUndo returns without popping and the form keeps its values. If they confirm, it pops as before.

The option is a public ConfirmDiscardChanges property that defaults to true. I considered making the prompt unconditional, but a screen that embeds the form may want the old behaviour, and a flag is cheaper than overriding DoUndo. The default of true gives both existing forms the protection without touching them.

Two examples, for an edit form opened on an excursion whose StartPlace is "Rome" and whose Phone is null. Suppose the user changes the departure place to "Naples" and taps Undo. Today the page pops and "Naples" is gone. With the new code, SameText("Rome", "Naples") is false, so HasChanges is true and the dialog appears. Cancel leaves the user on the form with "Naples" still typed. In the second case the user changes nothing and taps Undo, and the phone panel reports "". SameText(null, "") compares "" with "" and returns true. Every other field matches as well, HasChanges is false, and the page pops immediately exactly as now.

Some edge cases need care. If the date panel normalises the time of day, an untouched date could compare unequal and raise a needless prompt. That probably does not happen, since the panel is handed model.StartDate directly, but it is worth checking on a device. After a successful save, DoSave has written the panel values into formModel, so a later Undo on the same instance sees no changes and does not nag. The subclasses probably leave the page after saving anyway. A subclass that overrides DoUndo without calling the base loses the prompt, which is the expected override behaviour.

Two comments become false and need updating. The file header's description of Undo now describes the confirmation. The note above the Save and Undo wiring gains a sentence saying Undo compares the panels against that same captured object, so the edit-mode clone remark covers both commands.

A test should pin down several things. An untouched form pops on Undo with no alert. Any single changed field, date or text, triggers the alert. Cancelling keeps the page and the values. Null and empty text count as equal. With ConfirmDiscardChanges set to false, a changed form pops without asking.

@@ -3,7 +3,8 @@
  * model for each excursion field, each seeded from the given model. It binds Save to DoSave on
  * that same model instance and Undo to DoUndo. DoSave writes every field back from the panels into
  * the excursion, but it neither validates nor persists. The subclasses validate first, call it and
- * then store the result. Undo just leaves the page, so any typed values are dropped.
+ * then store the result. Undo leaves the page; when ConfirmDiscardChanges is set and any panel
+ * differs from the model, it first asks the user to confirm that the typed values may be dropped.
  */
 using System.Threading.Tasks;
 using Reply.Forms.Controls;
@@ -34,8 +35,17 @@
 
         public PanelViewModel ExcursionPanelViewModel { get; set; }
 
+        /// <summary>
+        /// When true (the default), Undo asks the user to confirm before leaving the page if any
+        /// panel value differs from the excursion the form was opened with.
+        /// </summary>
+        public bool ConfirmDiscardChanges { get; set; } = true;
+
+        private readonly Excursion formModel;
+
         protected ExcursionFormViewModel(Page page, Excursion model) : base(page, model)
         {
+            formModel = model;
             ExcursionPanelViewModel = new PanelViewModel(string.Empty, Resource("lbl_travels_detail_excursion"));
             // The date panels use the lbl_policy_add_dateofbirth_format resource as their format,
             // the same string the show page uses to print these dates.
@@ -52,14 +62,49 @@
 
             // The lambda captures the constructor's model, so Save always writes into that object
             // and not into whatever a detail page displays. In edit mode that object is the one
-            // returned by Excursion.Clone, not the viewed excursion.
+            // returned by Excursion.Clone, not the viewed excursion. Undo compares the panels
+            // against that same object to decide whether to ask before leaving.
             Save = new CommandViewModel(async () => { await DoSave(model); });
             Undo = new CommandViewModel(async () => { await DoUndo(); });
         }
 
         public virtual async Task DoUndo()
         {
+            if (ConfirmDiscardChanges && HasChanges(formModel))
+            {
+                var discard = await Page.DisplayAlert(
+                    Resource("lbl_travels_detail_excursion_discard_title"),
+                    Resource("lbl_travels_detail_excursion_discard_message"),
+                    Resource("lbl_travels_detail_excursion_discard_confirm"),
+                    Resource("lbl_travels_detail_excursion_discard_cancel"));
+                if (!discard)
+                {
+                    return;
+                }
+            }
+
             await Page.Navigation.PopAsync();
+        }
+
+        /// <summary>
+        /// Tells whether any panel holds a value that differs from the given excursion. Text
+        /// fields treat null and empty as the same value.
+        /// </summary>
+        protected bool HasChanges(Excursion excursion)
+        {
+            return !object.Equals(excursion.StartDate, ExcursionDepartureDateViewModel.Date)
+                || !SameText(excursion.StartPlace, ExcursionDeparturePlaceViewModel.Text)
+                || !object.Equals(excursion.ArrivalDate, ExcursionArrivalDateViewModel.Date)
+                || !SameText(excursion.ArrivalPlace, ExcursionArrivalPlaceViewModel.Text)
+                || !SameText(excursion.VoucherID, ExcursionVoucherViewModel.Text)
+                || !SameText(excursion.Phone, ExcursionPhoneNumberTextViewModel.Text)
+                || !SameText(excursion.Email, ExcursionEmailTextViewModel.Text)
+                || !SameText(excursion.Url, ExcursionWebSiteTextViewModel.Text);
+        }
+
+        private static bool SameText(string a, string b)
+        {
+            return string.Equals(a ?? string.Empty, b ?? string.Empty);
         }
 
         /// <summary>
